Pressing Cancel while a saved comparison is being checked does not always stop anything. If the background work finishes despite the request, the progress step hands its result on as though Cancel had never been pressed, and the next step carries on. Cancel must win there: the late result is released and the operation ends quietly. Where the work reports something that has already happened, such as a finished deletion, the user must still be told. When the window's lifetime ends, a late result must be released once, not twice.

IndexedComparisonProgressAsync races the work against a message box whose only button is Cancel. If the box completes successfully first, it calls progress.Cancel() and then awaits the task regardless. Cancellation here is cooperative, so work that is past its last token check simply finishes. The present lines then look at the lifetime only: with the lifetime still alive, they fall through to return value. Nothing remembers that the user pressed Cancel. The summary says a user cancel returns default, which holds only when the work throws a cancellation exception.

DeleteIndexedComparisonAsync shows why this matters. It treats a null capture as the user having cancelled the check and returns. When PrepareComparisonAsync completes after Cancel, captured is not null and the method goes on, probably to the confirmation for deleting the very comparison the user just backed away from. The saved comparison opening code calls this method, so it is reachable from an ordinary screen. Other users of the helper probably have the same late continuation.

There is a second fault in the same few lines. When the lifetime has ended and the value is disposable, the code disposes it and then calls lifetime.ThrowIfCancellationRequested() inside the same try. The cancellation handler catches that when progress.HasStarted is true, which I expect after a lifetime cancellation, though it is worth checking. The handler awaits the completed task again through ObserveCancellationCleanupAsync and calls DisposeAsync on the same object again. A tolerant resource hides this; one that is not would replace the cancellation with a disposal error.

Returning default for every result after a user cancel looks simplest, but it is wrong for deletion. If the deletion completes after Cancel, its outcome is the only evidence that the saved comparison is gone, and a null outcome makes the caller return without a word. So I draw the line at ownership: a disposable result is something the caller would go on to use, so it is released and default is returned; a plain result still reaches the caller. The deletion outcome is probably plain, since the caller only reads Detail from it and never releases it, but its type should be checked.

I record the user's cancel in a local, userCanceled, set next to progress.Cancel(), instead of inferring it afterwards from the progress object. For the double release I considered throwing from the try and leaving all disposal to the handler. That would make the release depend on the HasStarted filter being true, and a false value would leak the result. A released flag, set before DisposeAsync, keeps the direct release and makes the cleanup helper return at once. The helper still earns its place: if progress.Cancel() itself throws, the task has not been awaited yet, and the helper is what waits for it and disposes its value.

Take a check that ignores its token and returns a capture after Cancel, with the lifetime alive. Today userCanceled has no counterpart, lifetime.IsCancellationRequested is false, and the caller receives the capture undisposed. With the new condition the capture is disposed once, the lifetime check does not throw, and the result is default, so captured is null. Now take the same capture with the lifetime cancelled and HasStarted true: today DisposeAsync runs twice before the cancellation escapes; afterwards it runs once and the same cancellation still escapes.

Some edges stay as they are. If the work finishes before the box is dismissed, WhenAny picks the task, userCanceled stays false and the value is returned. If both cancellations apply, the lifetime check comes before return default, so the caller sees an exception and not a quiet null. If disposal after a user cancel fails, that error surfaces, because setting the flag first prevents a second attempt from the handlers.

Tests should use a disposable that counts its DisposeAsync calls and work that completes despite its token. They should pin default plus a count of one for a user cancel, an exception plus a count of one for an ended lifetime, and an untouched value when nobody cancels. A plain result completed after Cancel should still come back, and a deletion that completes after Cancel should still show its outcome.

@@ -430,36 +430,48 @@
 
     /// <summary>
     /// Runs `run` on the thread pool beside a Cancel message box. It waits for the work whether or
-    /// not the user cancels, then always closes the box. A user cancel returns default. A cancelled
-    /// lifetime disposes any disposable result and throws.
+    /// not the user cancels, then always closes the box. After a user cancel, work that stops gives
+    /// default, and a disposable result that arrives anyway is disposed and also gives default. A
+    /// cancelled lifetime disposes a disposable result and throws. A plain result that arrives after
+    /// either kind of cancellation is still returned, because it reports something that has already
+    /// happened.
     /// </summary>
     private async Task<T?> IndexedComparisonProgressAsync<T>(string title, Func<CancellationToken, Task<T>> run, CancellationToken lifetime, string detail = "Working with captured observations. Cancel requests a stop and waits for outstanding work to finish.")
     {
         using var progress = new CancelDialogLifetime(detail, lifetime);
         Task<T> task = Task.Run(() => run(progress.Token), CancellationToken.None);
         Task<MessageBoxResult> dismissed = _dialogs.ShowMessageAsync(title, detail, "&Cancel", cancellation: progress.Token);
+        // The work can finish after Cancel was pressed, so the request is remembered separately from
+        // how the work ends.
+        bool userCanceled = false;
+        // Set before a late result is disposed, so the handlers below never dispose it again.
+        bool released = false;
         try
         {
             // Only a dialog that completed successfully counts as the user pressing Cancel; a box
             // ended by the token does not.
             if (ReferenceEquals(await Task.WhenAny(task, dismissed), dismissed) && dismissed.IsCompletedSuccessfully)
             {
+                userCanceled = true;
                 progress.Cancel();
             }
             T value = await task;
-            // A disposable result produced after the lifetime ended is disposed here, so nothing
-            // is handed out for a closed window.
-            if (lifetime.IsCancellationRequested && value is IAsyncDisposable value_)
-            {
-                await value_.DisposeAsync();
+            // A disposable result produced after the user cancelled or the lifetime ended is
+            // disposed here, so nothing is handed out for an abandoned step or a closed window.
+            if ((userCanceled || lifetime.IsCancellationRequested) && value is IAsyncDisposable late)
+            {
+                released = true;
+                await late.DisposeAsync();
+                // An ended lifetime takes precedence over the user's cancel.
                 lifetime.ThrowIfCancellationRequested();
+                return default;
             }
             return value;
         }
         catch (OperationCanceledException) when (progress.HasStarted)
         {
-            // Waits for the work again so that a result completed during cancellation is still
-            // disposed. Lifetime cancellation is then rethrown; otherwise default is returned.
+            // Waits for the work again so that a result not yet released above is still disposed.
+            // Lifetime cancellation is then rethrown; otherwise default is returned.
             await ObserveCancellationCleanupAsync(task);
             lifetime.ThrowIfCancellationRequested();
             return default;
@@ -470,10 +482,11 @@
             throw;
         }
         finally { progress.Cancel(); await WaitForDialogCloseAsync(dismissed); }
-        // Swallows cancellation only when the progress token was the one cancelled; any other
-        // failure from the work propagates.
+        // Does nothing once the result has been released. Swallows cancellation only when the
+        // progress token was the one cancelled; any other failure from the work propagates.
         async Task ObserveCancellationCleanupAsync<TProgress>(Task<TProgress> task)
         {
+            if (released) return;
             try
             {
                 TProgress value = await task;
@@ -494,7 +507,8 @@
                 "Checking saved comparison",
                 token => AnalysisOwnedStoreAccess.PrepareComparisonAsync(services, name, owner, token),
                 cancellation);
-            // Null when the user cancelled the check.
+            // Null when the user cancelled the check, even if the check finished anyway; the late
+            // capture has then already been disposed.
             if (captured is null) return;
             OwnedAnalysisComparisonDeletionOutcome? outcome;
             try
@@ -511,6 +525,8 @@
             // Checked after the capture is released, so a cancellation during deletion ends
             // without showing an outcome.
             cancellation.ThrowIfCancellationRequested();
+            // Null when Cancel stopped the deletion. A deletion that completed despite Cancel still
+            // reports its outcome.
             if (outcome is null) return;
             await ShowComparisonMaintenanceOutcomeAsync("Saved comparison", outcome.Detail, cancellation);
         }
